Gamepad handling breaks when there is no current device. On platforms that switch pads immediately, the per-frame update reads the sticks of a device that may be null and throws. The button-press timing further down fails the same way, so a newly connected pad may never be able to take over. A missing device should count as idle, and the rest of the update should carry on.

The log messages about device changes should also help with diagnosis. They should say which device was replaced by which, stop claiming Action1 was pressed when it may not have been, and record when a gamepad takes control from another control scheme.

The update loop treats KTInputManager.CurrentDevice as if it always refers to a real object. In the immediate switching path it is copied into previousDevice, and the very next condition reads previousDevice.LeftStick.Value. The button timing does the same with KTInputManager.CurrentDevice.AnyButton.IsPressed. The rest of the program does not share that assumption: the input manager compares CurrentDevice with both null and InputDevice.Null before it hands the device to SetDevice. So null is a state the program already expects, and these two places are not ready for it.

The failure is worse than one lost frame. The immediate path is the code that would replace a missing device, yet it throws while deciding whether the missing device is busy. SetCurrentDevice sits inside that branch and is never reached, so as long as nothing else assigns a device, the next frame meets the same null and throws again. The state that most needs a switch is the one that prevents it.

The timing check has a quieter version of the same trap. A switch by button press requires timeSinceLastButtonPress to exceed MIN_TIME_BETWEEN_DEVICE_SWITCH. The check on AnyButton decides whether that timer goes back to 0, and the other outcome is probably where frame time gets added. If the check throws, neither happens. A timer at 0 then stays at 0, and a press on a fresh pad keeps being refused because the timer never passes the minimum.

Take the immediate path with CurrentDevice null and a newly active pad. Today previousDevice is null, reading LeftStick raises a NullReferenceException, and the pad is not adopted. With the new lines IsDeviceInUse(null) returns false, the negated condition is true, SetCurrentDevice receives InputManager.ActiveDevice and the timer is set to 0. Now take a connected pad whose left stick reads (0.4, 0). The stick comparison with Vector2.zero is true, so the device counts as in use and no switch happens, both before and after.

I want the idle test in a method of its own rather than another clause in front of a seventeen-line negated expression. The question being asked is whether a device is in use, and a missing device has an obvious answer to it. Putting `previousDevice == null ||` before the negation would work, but a reader would have to match a distant closing bracket to see that it does. I keep every individual check and its order as they are, so for a real device the result is the same. InputDevice.Null also returns false early, which should match what a placeholder without input gives anyway.

For the timing check a local variable and a null test are enough. No device means no button is held, so the condition is false and the timer is not reset. I do not reuse IsDeviceInUse here, tempting as it is, because it also looks at sticks and triggers. That would let a resting thumb on a stick keep resetting the timer and would change when another pad may take over. AnyButton has to remain the only thing that matters at this point.

The messages are the other half of the problem. The existing texts say that the current device changed but not from what or to what. One of them blames an Action1 press, while the condition above it only tests a variable called button, which is probably a different control on platforms that swap the confirm and cancel buttons. I word it as a press of the select button, which holds whichever control is mapped. Both switch messages go through LogDeviceChange, so they share one format.

LogDeviceChange reads CurrentDevice itself, so it has to run before SetCurrentDevice, and both call sites keep that order. DescribeDevice turns null and InputDevice.Null into "no device" and otherwise uses the device name. In the immediate path this makes an unplugged pad recognisable: the line reads as a change from a named pad to no device, where today it looks like any ordinary switch.

Taking control from another scheme currently leaves no message of its own in that branch. I add one that names only the pad taking over. The old device may well be the same pad there, and a line claiming a change from a pad to itself would mislead. It is written before SetControlType, and the two calls that follow keep their order. Everything stays at debug level, because running without a gamepad is a normal situation and not a fault worth a warning.

A test should pin down that a null current device in immediate mode leads to one SetCurrentDevice call with the active device and no exception, and that a device with a deflected stick or a held trigger is not replaced. For the press-based path, it should start with a null device and a timer at 0, let enough frame time pass, and confirm that a select press is then accepted. What SetCurrentDevice does when handed InputDevice.Null still has to be checked in the input manager, but the immediate path can already pass it that value today.

@@ -117,6 +117,47 @@
     {
         actions.Device = device;
     }
+
+	/// <summary>
+	/// Whether the device shows any stick, button, trigger or menu input this frame.
+	/// A missing device is never in use, so it can always be replaced.
+	/// </summary>
+	protected static bool IsDeviceInUse(InputDevice device)
+	{
+		if (device == null || device == InputDevice.Null)
+		{
+			return false;
+		}
+
+		return device.LeftStick.Value != Vector2.zero ||
+			device.RightStick.Value != Vector2.zero ||
+			device.AnyButtonWasPressed ||
+			device.AnyButtonIsPressed ||
+			device.DPad.WasPressed || device.DPad.IsPressed ||
+			device.LeftStickButton.WasPressed || device.LeftStickButton.IsPressed ||
+			device.RightStickButton.WasPressed || device.RightStickButton.IsPressed ||
+			device.LeftBumper.WasPressed || device.LeftBumper.IsPressed ||
+			device.RightBumper.WasPressed || device.RightBumper.IsPressed ||
+			device.LeftTrigger.WasPressed || device.LeftTrigger.IsPressed ||
+			device.RightTrigger.WasPressed || device.RightTrigger.IsPressed ||
+			device.GetControl(InputControlType.Plus).WasPressed || device.GetControl(InputControlType.Plus).IsPressed ||
+			device.GetControl(InputControlType.Minus).WasPressed || device.GetControl(InputControlType.Minus).IsPressed ||
+			device.GetControl(InputControlType.Options).WasPressed || device.GetControl(InputControlType.Options).IsPressed ||
+			device.GetControl(InputControlType.Share).WasPressed || device.GetControl(InputControlType.Share).IsPressed ||
+			device.GetControl(InputControlType.Menu).WasPressed || device.GetControl(InputControlType.Menu).IsPressed ||
+			device.GetControl(InputControlType.View).WasPressed || device.GetControl(InputControlType.View).IsPressed;
+	}
+
+	protected static string DescribeDevice(InputDevice device)
+	{
+		return (device == null || device == InputDevice.Null) ? "no device" : device.Name;
+	}
+
+	// Call this before the switch, while the old device is still the current one.
+	protected static void LogDeviceChange(string reason)
+	{
+		logger.DebugFormat("Changing current device from {0} to {1}: {2}", DescribeDevice(KTInputManager.CurrentDevice), DescribeDevice(InputManager.ActiveDevice), reason);
+	}
 
 	public void ClearInputState()
 	{
@@ -137,25 +178,9 @@
 					InputDevice previousDevice = KTInputManager.CurrentDevice;
 					// Switches only when the previous device shows no stick, button, trigger or
 					// menu input this frame, so a device still in use is not replaced.
-					if (!(previousDevice.LeftStick.Value != Vector2.zero ||
-						previousDevice.RightStick.Value != Vector2.zero ||
-						previousDevice.AnyButtonWasPressed ||
-						previousDevice.AnyButtonIsPressed ||
-						previousDevice.DPad.WasPressed || previousDevice.DPad.IsPressed ||
-						previousDevice.LeftStickButton.WasPressed || previousDevice.LeftStickButton.IsPressed ||
-						previousDevice.RightStickButton.WasPressed || previousDevice.RightStickButton.IsPressed ||
-						previousDevice.LeftBumper.WasPressed || previousDevice.LeftBumper.IsPressed ||
-						previousDevice.RightBumper.WasPressed || previousDevice.RightBumper.IsPressed ||
-						previousDevice.LeftTrigger.WasPressed || previousDevice.LeftTrigger.IsPressed ||
-						previousDevice.RightTrigger.WasPressed || previousDevice.RightTrigger.IsPressed ||
-						previousDevice.GetControl(InputControlType.Plus).WasPressed || previousDevice.GetControl(InputControlType.Plus).IsPressed ||
-						previousDevice.GetControl(InputControlType.Minus).WasPressed || previousDevice.GetControl(InputControlType.Minus).IsPressed ||
-						previousDevice.GetControl(InputControlType.Options).WasPressed || previousDevice.GetControl(InputControlType.Options).IsPressed ||
-						previousDevice.GetControl(InputControlType.Share).WasPressed || previousDevice.GetControl(InputControlType.Share).IsPressed ||
-						previousDevice.GetControl(InputControlType.Menu).WasPressed || previousDevice.GetControl(InputControlType.Menu).IsPressed ||
-						previousDevice.GetControl(InputControlType.View).WasPressed || previousDevice.GetControl(InputControlType.View).IsPressed))
+					if (!IsDeviceInUse(previousDevice))
 					{
-						logger.Debug("Current device changed by InControl through immediate device changing!");
+						LogDeviceChange("immediate switch to the device InControl reports as active");
 						KTInputManager.Instance.SetCurrentDevice(InputManager.ActiveDevice);
 						timeSinceLastButtonPress = 0;
 					}
@@ -167,7 +192,7 @@
 					// stray press on another pad cannot take over mid-action.
 					if (timeSinceLastButtonPress > MIN_TIME_BETWEEN_DEVICE_SWITCH && button.WasPressed)
 					{
-						logger.Debug("Current device changed by Action1 press on a device that is not the current device!");
+						LogDeviceChange("select button pressed on a device that is not the current device");
 						KTInputManager.Instance.SetCurrentDevice(InputManager.ActiveDevice);
 						timeSinceLastButtonPress = 0;
 						// The switching frame and the next are skipped, so the press that claimed
@@ -259,7 +284,9 @@
 			}
 
 			// Handle button presses updates.
-			if (KTInputManager.CurrentDevice.AnyButton.IsPressed)
+			// Without a current device no button is held, so the time keeps counting and another device can take over.
+			InputDevice currentDevice = KTInputManager.CurrentDevice;
+			if (currentDevice != null && currentDevice.AnyButton.IsPressed)
 			{
 				timeSinceLastButtonPress = 0;
 			}
@@ -279,6 +306,7 @@
 			selectButtonPressed |= AbstractPlatformUtil.Instance.AllowGamepadAction2ButtonForControlsSwitch() && secondaryButton.WasPressed;
 			if (selectButtonPressed)
 			{
+				logger.DebugFormat("Switching to gamepad controls with {0}", DescribeDevice(InputManager.ActiveDevice));
 				KTInputManager.Instance.SetControlType(ControlType.Gamepad);
 				KTInputManager.Instance.SetCurrentDevice(InputManager.ActiveDevice);
 			}
